The permission scene has no way out for a user who keeps refusing a permission. Each refusal shows the "denied" hint and leaves the scene on the same permission, so pressing Next only asks again. That makes sense for storage access, which the player needs to find videos. It is too strict for the phone-state permission, which the player can run without.

Add an option that lets the scene move on once a non-essential permission has been refused a set number of times. Storage access must stay mandatory. When the option is not configured, behaviour must stay exactly as it is today.

Today the scene walks `permissionNames` in order, tracked by `permissionIndex`. `CheckPermission` skips past granted permissions and stops at the first missing one to show its hint. `RequestPermissions` asks only for the permission at the current index. In the result callback, a granted item increments `permissionIndex` and re-runs `CheckPermission`. A refused item only sets `permissionHint.text` to the matching `_DENIED` translation and leaves the index where it is. The documentation on `RequestPermissions` says this outright: calling it again retries the same permission. The only exit from the scene is `EnterLoadingScene`, which is reached only once every permission has been granted or when `Start` finds the PERMISSION_CHECK key.

The gap is that all permissions are treated as equally mandatory. A user who refuses READ_PHONE_STATE every time has no path to the loading scene. Each press of the Next button leads to `RequestPermissions`, which asks again and shows PERMISSION_READ_PHONE_STATE_DENIED again. For READ_EXTERNAL_STORAGE that loop is intended, since the player cannot list videos without it. For phone state it blocks an otherwise usable app.

I want two things. First, a per-permission notion of "required". Second, a configurable number of refusals after which an optional permission is given up. I keep the required flags next to the names as a static array, `permissionRequired`, parallel to `permissionNames`. Storage is `true` and phone state is `false`. The existing comment already says the order of `permissionNames` matters because the index selects hint texts, so a parallel array indexed the same way fits how the class is organised. I extend that comment so anyone who reorders one array knows to reorder the other.

The threshold should be configurable per scene instance. `SceneBuilder` wires up the component by assigning public fields, and the inspector works the same way, so a public `int maxDeniedRequests` is the natural form. Its default is 0, meaning "never skip", which keeps today's behaviour exactly. I considered a plain boolean that skips optional permissions after the first refusal. A count is barely more code and lets a scene give the user one or two chances to change their mind before moving on.

Counting refusals needs state. A private `deniedCount` counts refusals of the permission at `permissionIndex` and must go back to zero whenever the index advances. Otherwise refusals of one permission would count against the next. Today the index advances in two places: the granted branch of `CheckPermission` and the granted branch of the callback in `RequestPermissions`. A skip would be a third. Rather than repeat "increment, reset, re-check" three times, I add a small private `AdvancePermission` that does `permissionIndex++`, clears `deniedCount`, and calls `CheckPermission`. All three paths go through it. In `CheckPermission`, the granted branch still returns right after advancing, just as it did after its own recursive call.

The skip decision sits in a second helper, `CanSkipCurrentPermission`. It returns false when `maxDeniedRequests` is 0 or less. It also returns false when the index is past the end of `permissionRequired`, which guards against the arrays falling out of step. Otherwise it returns true only when the current permission is not required and `deniedCount` has reached `maxDeniedRequests`. In the refusal branch of the callback, I increment `deniedCount` first and then consult the helper. If the helper says skip, the scene advances. If not, the existing `if (permissionIndex == 0)` / `else if (permissionIndex == 1)` hint selection runs unchanged, so the same denied texts appear as before. I leave the existing comments in that branch as they are.

A negative `maxDeniedRequests` would be a configuration mistake. The helper already treats it like 0, but a silent fallback hides the error. `Awake` already fails fast with `MissingComponentException` for missing wiring, so I add a check there in the same style. It throws `ArgumentOutOfRangeException`, which is available through the existing `System` import, and it keeps the message phrasing of the neighbouring checks.

Here is an example with the default. Suppose storage is granted and phone state is refused twice with `maxDeniedRequests` at 0. `CheckPermission` advances to index 1 and shows PERMISSION_READ_PHONE_STATE. Both refusals show PERMISSION_READ_PHONE_STATE_DENIED, and `permissionIndex` stays 1, which is identical to the present lines. Now set `maxDeniedRequests` to 2 with the same sequence. The first refusal makes `deniedCount` 1, which is below 2, so the denied hint shows. The second refusal makes it 2. Phone state is not required, so `AdvancePermission` moves the index to 2. `CheckPermission` then sees `permissionIndex >= permissionNames.Length` and calls `EnterLoadingScene`.

Now suppose storage is refused five times with `maxDeniedRequests` at 2. `permissionRequired[0]` is true, so the helper never allows a skip. Every refusal shows PERMISSION_READ_EXTERNAL_STORAGE_DENIED and the index stays 0, as it does today. Making storage mandatory is the whole point of the flag array, and a test should pin it.

One consequence deserves a note. `EnterLoadingScene` stores the PERMISSION_CHECK preference, and `Start` skips the scene entirely when that key exists. After a skip, the player therefore will not be asked for the optional permission again on later launches. That matches the existing rule that the scene runs only until it has been passed once, so I leave it alone. The skip path simply reaches the same exit as a grant. I also update the `RequestPermissions` summary, because its claim that a denial always leaves the index unchanged stops being true once `maxDeniedRequests` is set. The `CheckPermission` summary still holds as written.

Tests should cover four cases. With the default of 0, repeated refusals of either permission keep the index and show the denied hints. That keeps the existing expectations intact, including the test that presses Next and checks the storage hint text. With a positive limit, refusing phone state that many times reaches the loading scene, and one refusal fewer still shows the denied hint. Storage is never skipped, whatever the limit. A grant after some refusals resets the counter, so the next permission gets its full allowance. A negative limit should make `Awake` throw.

Callers are unaffected. `SceneBuilder` assigns the same three public fields and gets the new field's default. The example program still reads `permissionNext.text` and calls `RequestPermissions`. No translation keys are added and no stored preference changes, so saved data and language tables stay as they are.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// The order matters. Index 0 and index 1 pick the hint texts in CheckPermission and
-        /// RequestPermissions.
+        /// RequestPermissions. Keep permissionRequired in the same order.
         /// </summary>
         private static string[] permissionNames = {
           "android.permission.READ_EXTERNAL_STORAGE",
@@ -22,6 +22,15 @@
         };
 
         /// <summary>
+        /// Parallel to permissionNames. A required permission is asked for again after every
+        /// denial. An optional one is skipped once it has been denied maxDeniedRequests times.
+        /// </summary>
+        private static bool[] permissionRequired = {
+          true,
+          false
+        };
+
+        /// <summary>
         /// This list is shared across instances and is cleared on each result callback.
         /// </summary>
         private static List<GvrPermissionsRequester.PermissionStatus> permissionList =
@@ -32,6 +41,17 @@
         /// granted.
         /// </summary>
         private int permissionIndex = 0;
+
+        /// <summary>
+        /// How many times an optional permission may be denied before the scene stops asking
+        /// for it and moves on. 0 keeps asking forever.
+        /// </summary>
+        public int maxDeniedRequests = 0;
+
+        /// <summary>
+        /// Denials of the permission at permissionIndex. Reset whenever the index advances.
+        /// </summary>
+        private int deniedCount = 0;
 
         public PermissionsScene() {
         }
@@ -50,6 +70,10 @@
             if (permissionButton == null)
             {
                 throw new MissingComponentException("Permission Button not attched!");
+            }
+            if (maxDeniedRequests < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDeniedRequests", "Max Denied Requests must not be negative");
             }
         }
 
@@ -100,8 +124,7 @@
                 {
                     if (permissionIndex < permissionNames.Length)
                     {
-                        permissionIndex++;
-                        CheckPermission();
+                        AdvancePermission();
                         return;
                     }
                     SceneUtils.NoviceHelpScene();
@@ -129,7 +152,8 @@
         /// <summary>
         /// Requests only the permission at the current index. A grant advances and re-checks. A
         /// denial shows the denied hint and leaves the index unchanged, so calling this again
-        /// retries the same permission.
+        /// retries the same permission. The exception is an optional permission that has been
+        /// denied maxDeniedRequests times: it is skipped and the next one is checked.
         /// </summary>
         public void RequestPermissions() {
             GvrPermissionsRequester permissionRequster = GvrPermissionsRequester.Instance;
@@ -153,7 +177,13 @@
                         //Daydream 门户会弹出一个对话框，要求用户明确授予您的应用对 READ_EXTERNAL_STORAGE 权限的访问权限。将 onPermissionResults() 用作回叫函数非常重要，它会检查回叫函数是否已成功获得该权限，并相应地执行一些操作。
                         if (!item.Granted) {
                             //处理权限请求失败的情况。在服务器集成的过程中，应根据需要显示相应的提示文字
-                            if (permissionIndex == 0)
+                            deniedCount++;
+                            if (CanSkipCurrentPermission())
+                            {
+                                // an optional permission was refused often enough, go on without it
+                                AdvancePermission();
+                            }
+                            else if (permissionIndex == 0)
                             {
                                 permissionHint.text = Translation.GetLanguage("PERMISSION_READ_EXTERNAL_STORAGE_DENIED");
                             }
@@ -162,13 +192,38 @@
                                 permissionHint.text = Translation.GetLanguage("PERMISSION_READ_PHONE_STATE_DENIED");
                             }
                         } else {
-                            permissionIndex++;
-                            CheckPermission();
+                            AdvancePermission();
                         }
                     }
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Moves on to the next permission, forgets the denials of the previous one and checks
+        /// the next one.
+        /// </summary>
+        private void AdvancePermission() {
+            permissionIndex++;
+            deniedCount = 0;
+            CheckPermission();
+        }
+
+        /// <summary>
+        /// True when the permission at the current index is optional and has been denied
+        /// maxDeniedRequests times. Always false while maxDeniedRequests is 0.
+        /// </summary>
+        private bool CanSkipCurrentPermission() {
+            if (maxDeniedRequests <= 0)
+            {
+                return false;
+            }
+            if (permissionIndex >= permissionRequired.Length)
+            {
+                return false;
+            }
+            return !permissionRequired[permissionIndex] && deniedCount >= maxDeniedRequests;
         }
 
     }
